Summary list fragments fail badly when something goes wrong around their layout. An error in the layout designer takes the app down, and tapping design with no layout does nothing visible. A missing controller or a layout that fails to load or update gives an exception that names neither list nor layout, and can leave the fragment half set up. An absent action bar or progress bar ends in a null reference. We want designer failures shown to the user and logged, cancellation kept quiet, layout failures raised as clear argument or invalid-operation errors, and absent bars tolerated.

The worst gap is in OnDesignClicked. It is an async void override whose whole body awaits OpenSummaryDefDesigner. No caller can observe a failure of such a method, so any exception from the designer is rethrown on the UI context and most likely ends the process. A user who only wanted to rearrange a list loses whatever else was open in the app.

The signature comes from an override, so I can't return a task instead. The handling therefore has to live inside the method. I put the await in a try block and collect a failure in a local, then report it after the block. Reporting outside the try matters: if the reporting itself throws, the catch doesn't pick that up and report a second time.

Cancellation needs its own path. If the designer signals an early exit through a cancelled task, that is the user's choice and not worth an error message. I catch System.OperationCanceledException separately and do nothing. I spell out the namespace because the Android.OS namespace also has a type of that name, and the short form would risk being ambiguous.

There is also a silent case. OpenSummaryDefDesigner returns false without opening anything when the adapter has no def, and today that result is thrown away, so the tap has no effect the user can see. I treat a false result combined with a missing def as a failure with its own text. A false result while a def exists stays quiet, because it may only mean that the user changed nothing. Checking the def after the call, not before, leaves room for a derived fragment that overrides the opening and manages without a def, as long as it returns true.

For the reporting I want a protected virtual method, OnDesignerFailed. The default writes the full exception to the device log and shows a toast with the message. Catching the exception without logging it would swap a crash with a stack trace for a short text with none, which is worse for whoever has to fix it. The toast text is plain English here; an app that needs translated wording or a dialog can override the method. The fragment may be detached by the time the await resumes, so the toast is only shown when there is an activity that isn't finishing.

Initialize has a different problem. It stores the controller and reads IsDesignerAllowed from it first, so a null controller produces a bare NullReferenceException. It then updates the variant and fetches the def, and only after that stores the layout name. If either controller call throws, the new controller is already in place while the layout name and the adapter are still whatever they were before.

That half state is more than untidy when Initialize runs a second time. Suppose a fragment is set up with layout "Compact" and is then initialized with another controller and layout "Wide", and the variant update for "Wide" throws. Under the present lines the fragment holds the second controller together with "Compact" and the old adapter. A later tap on design would ask the second controller for "Compact". With the def loaded into a local first, the failed call leaves the first controller, "Compact" and the old adapter in place, which still belong together.

The order between the variant update and the fetch has to stay, since the def returned must match the current variant. Only the assignments move behind both calls. One consequence is that IsDesignAllowed is now set after the def is loaded instead of before. I expect nothing in the controller depends on that, but it is worth a quick check against the implementations in the program.

As for the messages, a failure in the controller says whatever the controller chose to say, and a screen with several lists gives no hint which one broke. I wrap it in an InvalidOperationException that names the summary type and the layout and keeps the original as inner exception. For a type called Invoice, layout "Compact" and an inner message of "Key not found", the present code surfaces just "Key not found"; the new text is "The summary layout 'Compact' for Invoice could not be loaded: Key not found". Without a layout name it speaks of the default summary layout.

Wrapping does change the exception type a derived class sees, and that is the real cost of this choice. Code that catches a specific controller exception around Initialize or UpdateLayout would have to look at InnerException. I think that is acceptable, as the outer type now means one thing, and any such catch is probably rare; a search for it should still be done. I considered throwing for a null def as well, but UpdateLayout and the designer call both check for that state on purpose, so I leave it allowed.

UpdateLayout gets the same wrapping, with the requested orientation in the text when there is one. An orientation that prints as Landscape gives "could not be updated for the Landscape orientation", while a null one gives plain "could not be updated". I don't swallow the failure here: this is an ordinary synchronous method, so its caller can decide what to do. The check that makes it do nothing before a def exists remains.

The two absent bars are conditions to tolerate, not to report. OnCreateOptionsMenu dereferences SupportActionBar, which is null when the activity's theme has no action bar, even though a menu may still be requested. The activity is itself a context, so falling back to it builds the menu with the activity's own theme. When the action bar exists, its themed context is used exactly as now.

ListData_PropertyChanged already guards ListView with a null-conditional but then dereferences ProgressBar directly. If IsUpdating changes while the fragment has no view, the list line is skipped and the next line throws back into whoever changed the property. I guard the bar in the same way. A change that arrives then is not shown on the bar, and it isn't replayed later; the next change of IsUpdating sets the visibility again. That is a small visual gap compared with a failed load.

Tests should pin down the failure paths first. A throwing OpenSummaryDefDesigner override should reach OnDesignerFailed once with the same exception, a cancelled one should not reach it, and a missing def should. A controller that throws on the second Initialize should leave SummaryDef unchanged and yield an InvalidOperationException whose inner exception is the controller's own. A null controller should give an ArgumentNullException for summaryDefController. The absent action bar and progress bar probably need a device or a light activity to cover.

@@ -12,6 +12,7 @@
 using WelriVio.Utility;
 
 using static Android.Views.View;
+using AndroidLog = Android.Util.Log;
 
 namespace WelriVio.UI.Controls
 {
@@ -80,7 +81,12 @@
          if (e.PropertyName == nameof(ListImplementation.ListData.IsUpdating))
          {
             ListView?.SetSelection(_currentListItemIndex);
-            ProgressBar.Visibility = ListData.IsUpdating ? ViewStates.Visible : ViewStates.Gone;
+            // The list data can change while the fragment has no view, so the bar is guarded like
+            // the list above. Otherwise the exception would end up in the code that updates the data.
+            if (ProgressBar != null)
+            {
+               ProgressBar.Visibility = ListData.IsUpdating ? ViewStates.Visible : ViewStates.Gone;
+            }
          }
       }
 
@@ -156,17 +162,37 @@
       /// </summary>
       /// <param name="summaryDefController">Summary controller</param>
       /// <param name="layoutName">Summary def name</param>
+      /// <exception cref="ArgumentNullException">The summary controller is null.</exception>
+      /// <exception cref="InvalidOperationException">
+      /// The controller failed to load the layout. The inner exception holds the cause, and the fragment
+      /// keeps the state it had before the call.
+      /// </exception>
       protected void Initialize(ISummaryDefController summaryDefController, string layoutName = null)
       {
+         if (summaryDefController == null)
+         {
+            throw new ArgumentNullException(nameof(summaryDefController), $"The summary list for {typeof(T).Name} needs a summary controller.");
+         }
+
+         SummaryDef summaryDef;
+         try
+         {
+            // The variant is updated before the def is fetched, so the def returned matches the
+            // current variant.
+            summaryDefController.UpdateSummaryDefVariant(typeof(T), layoutName);
+            summaryDef = summaryDefController.GetSummaryDef(typeof(T), layoutName);
+         }
+         catch (Exception ex)
+         {
+            throw CreateLayoutException("loaded", layoutName, ex);
+         }
+
          // Must run before the fragment is used: UpdateLayout and OpenSummaryDefDesigner use the
-         // controller and adapter set here.
+         // controller and adapter set here. Nothing is set until the def is loaded, so a failure
+         // cannot combine a new controller with an old layout.
          _summaryDefController = summaryDefController;
          this.IsDesignAllowed = _summaryDefController.IsDesignerAllowed;
-
-         // The variant is updated before the def is fetched, so the def returned matches the
-         // current variant.
-         summaryDefController.UpdateSummaryDefVariant(typeof(T), layoutName);
-         this.SummaryDef  = summaryDefController.GetSummaryDef(typeof(T), layoutName);
+         this.SummaryDef = summaryDef;
          _layoutName = layoutName;
 
          _adapter = new SummaryListAdapter<T>();
@@ -175,13 +201,40 @@
       }
 
 
+      /// <summary>
+      /// Updates the variant of the current layout.
+      /// </summary>
+      /// <param name="desiredOrientation">The orientation to update the layout for, or null when none is asked for</param>
+      /// <exception cref="InvalidOperationException">
+      /// The controller failed to update the layout. The inner exception holds the cause.
+      /// </exception>
       protected virtual void UpdateLayout(WelriVio.Utility.Orientation? desiredOrientation = null)
       {
          // Does nothing before Initialize has created the adapter with a def.
          if (_adapter?.SummaryDef != null)
          {
-            _summaryDefController.UpdateSummaryDefVariant(typeof(T), _layoutName, desiredOrientation);
-         }
+            try
+            {
+               _summaryDefController.UpdateSummaryDefVariant(typeof(T), _layoutName, desiredOrientation);
+            }
+            catch (Exception ex)
+            {
+               string failedAction = desiredOrientation == null ? "updated" : $"updated for the {desiredOrientation} orientation";
+               throw CreateLayoutException(failedAction, _layoutName, ex);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Creates the exception for a failed controller call, so the message tells which list and layout are affected.
+      /// </summary>
+      /// <param name="failedAction">What could not be done with the layout, as a past participle</param>
+      /// <param name="layoutName">The name of the layout, or null for the default one</param>
+      /// <param name="error">The exception thrown by the controller</param>
+      private static InvalidOperationException CreateLayoutException(string failedAction, string layoutName, Exception error)
+      {
+         string layout = string.IsNullOrEmpty(layoutName) ? "default summary layout" : $"summary layout '{layoutName}'";
+         return new InvalidOperationException($"The {layout} for {typeof(T).Name} could not be {failedAction}: {error.Message}", error);
       }
 
 
@@ -192,9 +245,10 @@
       /// <param name="inflater">The inflater to use for adding the menu. You should receive this object from <see cref="ListFragment.OnCreateOptionsMenu(IMenu, MenuInflater)"/>.</param>
       public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
       {
-          // Needs the activity to have a support action bar, whose themed context builds the menu
-          // items.
-          ListImplementation.OnCreateOptionsMenu(menu, Activity.SupportActionBar.ThemedContext);
+          // The themed context of the support action bar builds the menu items. An activity whose
+          // theme has no action bar serves as the context itself.
+          var actionBar = Activity.SupportActionBar;
+          ListImplementation.OnCreateOptionsMenu(menu, actionBar?.ThemedContext ?? Activity);
       }
 
 
@@ -226,7 +280,31 @@
       protected override async void OnDesignClicked()
       {
         
-            await OpenSummaryDefDesigner();
+         Exception failure = null;
+         try
+         {
+            bool designed = await OpenSummaryDefDesigner();
+            if (!designed && _adapter?.SummaryDef == null)
+            {
+               // Without a def no designer opens, so the tap would have no visible effect.
+               failure = new InvalidOperationException("There is no summary layout to design for this list.");
+            }
+         }
+         catch (System.OperationCanceledException)
+         {
+            // Leaving the designer early is the user's choice, not a failure.
+         }
+         catch (Exception ex)
+         {
+            // Nobody can await this method, so an exception leaving it would end the app.
+            failure = ex;
+         }
+
+         // Reported outside the try block, so an error in the report is not reported again.
+         if (failure != null)
+         {
+            OnDesignerFailed(failure);
+         }
         
       }
 
@@ -238,6 +316,24 @@
          // Returns false without opening the designer when no def is set, since && stops before
          // the await.
          return _adapter?.SummaryDef != null && await _summaryDefController.OpenSummaryDefDesigner(typeof(T), _layoutName, null);
+      }
+
+      /// <summary>
+      /// Called when the designer failed or there was no layout to design. Logs the error and shows its message to the user.
+      /// Override it to report the error in another way.
+      /// </summary>
+      /// <param name="error">The error that occurred</param>
+      protected virtual void OnDesignerFailed(Exception error)
+      {
+         // The user only sees the message, so the full exception goes to the device log.
+         AndroidLog.Error(nameof(SummaryListFragment<T>), error.ToString());
+
+         // The fragment may have lost its activity while the designer was open.
+         var activity = Activity;
+         if (activity != null && !activity.IsFinishing)
+         {
+            Toast.MakeText(activity, $"The layout designer failed: {error.Message}", ToastLength.Long).Show();
+         }
       }
 
       /// <summary>
